The level picker keeps each level's voice line and target scene in two separate places: a chain of level checks for the voice and a local array of scene names. Adding or reordering a level means editing both and keeping them in step by hand. Nothing checks the level number either. A card for a fifth level locks the popup's input and then fails partway through, leaving an invisible popup behind. Each level's voice and scene should be defined together, and an unknown level should be ignored without locking the popup.

Today `OnSelectLv` does almost nothing before committing. If `enabled` is true, it stores `lv` in `nextLv`, sets `enabled = false`, plays the button sound, looks up the child `"L" + lv` under `container` and starts `ShowIcon`. Only inside the coroutine does the level number matter again, in two places far apart. One is a chain of `if(nextLv == 0) ... else if(nextLv == 3)` that picks the voice line. The other, after the fade-out, is a local `string[] lvs = { "DressUp", "MakeUp", "Training", "HairUp" }` that is indexed with `nextLv` to set `loading.nextScene`.

These two halves describe one thing: what a level is. Yet they sit about twenty lines apart and are keyed differently, one by explicit comparisons and one by array position. The doc comment on `OnSelectLv` admits the coupling by saying lv "must be 0 to 3, because ShowIcon indexes a four-entry scene array". Whoever adds a level has to find both spots, and nothing warns them if they update only one.

The failure when they drift is unpleasant. The program builds the popup with one card per level, named `"L" + i` and laid out on a two-by-two grid, and each card calls `OnSelectLv` with 0 to 3. Suppose a fifth card `L4` is added and wired to `OnSelectLv(4)`. Today input is locked, the icon flips, and the voice chain silently plays nothing because no branch matches 4. The container shrinks to scale 0 and the mask fades to alpha 0. Then `Instantiate(Resources.Load<Loading>("Loading"))` runs, and only on the next line does `lvs[4]` throw an IndexOutOfRangeException. At that point a Loading object already exists with its `nextScene` unset, and what it does then probably depends on its own defaults. The popup's GameObject is never destroyed, it is invisible and `enabled` is false, so nothing brings the player back.

If the card is wired but no child `L4` exists under `container`, `container.Find` returns null. `ShowIcon` still runs with a null icon, and `icon.DOScaleX` probably throws or yields nothing useful. Either way `enabled` was already set to false before the lookup, so the close button stops responding and the popup is stuck on screen. The same happens for a negative lv.

I want a single table with one entry per level, each entry holding both the scene and the voice path. I also want `OnSelectLv` to check the level against that table, and to check that the icon exists, before it touches `enabled`. I'll use a small private nested struct, `LevelInfo`, with readonly `scene` and `voice` strings, and a `static readonly LevelInfo[] Levels` whose order is the lv order. That keeps the pairs exactly as they are now: 0 is DressUp with "map bath", 1 is MakeUp with "map kitchen", 2 is Training with "map dress up", and 3 is HairUp with "map sleep". The odd-looking pairs, such as the kitchen voice leading to MakeUp, are the current behaviour, and I am not going to second-guess them here.

I considered a serialized public array so designers could edit the table in the inspector. That would add a field to the popup's serialized data and make what a prefab saved matter for scene routing. The prefab loaded by `Show()` and the popup built in code by the example would then also behave differently. A static table keeps behaviour identical for both and changes nothing that is stored. I also considered keeping the if chain and only adding a bounds check against `lvs.Length`. But then the check would guard the scene array and not the voice chain, and the two would still drift, so that only treats the symptom.

With the table in place, the voice chain becomes one call, `AudioManager.Instance.PlaySoundEffect(level.voice, 1, 0)`, with the same volume and delay arguments as before. The scene line becomes `loading.nextScene = level.scene`. I'll read `Levels[nextLv]` once at the top of `ShowIcon` into a local, so the coroutine has a single lookup that has already been validated. `nextLv` itself stays as the field that records the choice.

`OnSelectLv` becomes a series of early returns. If not `enabled`, return. If `lv < 0 || lv >= Levels.Length`, return. If `container.Find("L" + lv)` is null, return. Only after all three pass does it set `nextLv`, set `enabled = false`, play "UI/button_common" and start the coroutine. Moving the sound after the checks means an ignored tap makes no click, which seems right, since nothing visibly happens. For valid levels the order of the effects is the same as today: `nextLv` is set, input is locked, the sound plays and the coroutine starts, all in one frame.

Here are two examples. With `OnSelectLv(2)`, the current code flips L2, plays "VO/map/map dress up", fades out and loads "Training". The new code takes `Levels[2]`, whose voice is "VO/map/map dress up" and whose scene is "Training", so the result is identical. With `OnSelectLv(4)`, the current code locks input and ends as described above, with a stranded popup and a Loading object that has no scene. The new code sees that 4 is not below `Levels.Length` (4) and returns. `enabled` stays true, so the close button and the four real cards keep working.

A few edge cases remain. A tap that arrives while the slide-in is still running still hits the `enabled` check first, so the lock from `Start` behaves as before. Two quick taps on different cards still resolve to the first, because the first successful call clears `enabled`. I am not validating that the icon has an `"Image"` child or an Animator in its subtree. Those are prefab-structure requirements that hold for the existing icons, and checking them here would go beyond the table the task is about.

The comments need updating to stay true. The `OnSelectLv` summary currently talks about a four-entry scene array. It should say that lv indexes the level table, that a matching `"L" + lv` icon is required, and that anything else is ignored with input left unlocked. The comment above the old `lvs` array goes away along with the array, and the table carries the lv 2 to Training example instead. The file's header comment gets a sentence saying that scene and voice live together and that unknown levels are ignored.

No caller-facing names change. `OnSelectLv(int)`, `OnClickClose`, `Show`, and the public fields `mask`, `container`, `boy` and `girl` keep their signatures, so the example's `Lv0` to `Lv3` wrappers and `LevelSelectPopup.Show()` in the tests compile and behave as before. The only difference a caller can observe is for levels outside 0 to 3, or levels without an icon. Those used to lock the popup and now leave it usable.

A test should pin down three things. First, for each lv from 0 to 3 the popup ends up creating a Loading whose `nextScene` is DressUp, MakeUp, Training and HairUp respectively. Second, `OnSelectLv(4)` and `OnSelectLv(-1)` leave `enabled` true and start nothing. Third, a level in range whose `"L" + lv` child has been removed also leaves `enabled` true. The first check guards the mapping against accidental reordering of the table. The other two guard the new promise that a bad selection never locks the popup.

@@ -2,7 +2,8 @@
  * Shows a level picker. The panel slides in; choosing a level flips that level's icon to reveal a
  * randomly chosen boy or girl figure that plays a random animation and a voice line. The popup
  * then fades out and spawns a Loading object aimed at the matching scene. The component's enabled
- * flag blocks input while animations run and after a level has been picked.
+ * flag blocks input while animations run and after a level has been picked. Each level's scene and
+ * voice line live together in one table; a level outside it is ignored without locking input.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,32 @@
     public RectTransform container;
 
     public GameObject boy,girl;
+
+    /// <summary>
+    /// Everything the popup needs to know about one level. The index into Levels is the lv that
+    /// OnSelectLv takes, and container must hold an icon named "L" + that index.
+    /// </summary>
+    struct LevelInfo
+    {
+        public readonly string scene;
+        public readonly string voice;
+
+        public LevelInfo(string scene, string voice)
+        {
+            this.scene = scene;
+            this.voice = voice;
+        }
+    }
+
+    // Indexed by lv; for example, level 0 plays the bath line and loads DressUp, and level 2 loads
+    // Training.
+    static readonly LevelInfo[] Levels =
+    {
+        new LevelInfo("DressUp", "VO/map/map bath"),
+        new LevelInfo("MakeUp", "VO/map/map kitchen"),
+        new LevelInfo("Training", "VO/map/map dress up"),
+        new LevelInfo("HairUp", "VO/map/map sleep"),
+    };
 
     void Awake()
     {
@@ -53,27 +80,40 @@
     }
 
     /// <summary>
-    /// lv must be 0 to 3, because ShowIcon indexes a four-entry scene array with it, and container
-    /// must have a child named "L" + lv.
+    /// lv indexes Levels and needs a matching icon named "L" + lv under container. Any other lv, or
+    /// a level whose icon is missing, is ignored and input stays unlocked, so the popup can still be
+    /// closed or another level picked.
     /// </summary>
     public void OnSelectLv(int lv)
     {
+        if (!enabled)
+        {
+            return;
+        }
+        if (lv < 0 || lv >= Levels.Length)
+        {
+            return;
+        }
 
-        if(enabled )
+        Transform icon = container.Find("L" + lv);
+        if (icon == null)
         {
-            nextLv = lv;
-            enabled = false;
-            AudioManager.Instance.PlaySoundEffect("UI/button_common", 1, 0);
+            return;
+        }
 
-            Transform icon = container.Find("L" + lv);
-            StartCoroutine(ShowIcon(icon));
-        }
+        nextLv = lv;
+        enabled = false;
+        AudioManager.Instance.PlaySoundEffect("UI/button_common", 1, 0);
+        StartCoroutine(ShowIcon(icon));
     }
 
     int nextLv;
 
     IEnumerator ShowIcon(Transform icon)
     {
+        // OnSelectLv has already checked nextLv against Levels.
+        LevelInfo level = Levels[nextLv];
+
         // Random.value > 0.5 picks the boy about half the time. The figure is reparented into the
         // icon and centred there.
         Transform child = Random.value > 0.5 ? boy.transform : girl.transform;
@@ -96,29 +136,15 @@
         int animIdx = Random.Range(1, 5);
         anim.Play("anim" + animIdx);
 
-        if(nextLv == 0)
-        {
-            AudioManager.Instance.PlaySoundEffect("VO/map/map bath", 1, 0);
-        }else if(nextLv == 1)
-        {
-            AudioManager.Instance.PlaySoundEffect("VO/map/map kitchen", 1, 0);
-        }else if(nextLv == 2)
-        {
-            AudioManager.Instance.PlaySoundEffect("VO/map/map dress up", 1, 0);
-        }else if(nextLv == 3)
-        {
-            AudioManager.Instance.PlaySoundEffect("VO/map/map sleep", 1, 0);
-        }
+        AudioManager.Instance.PlaySoundEffect(level.voice, 1, 0);
 
         yield return new WaitForSeconds(1f);
 
         AudioManager.Instance.PlaySoundEffect("UI/button_pop up close", 1, 0);
         container.DOScale(0, 0.5f).SetEase(Ease.InBack);
         yield return mask.DOFade(0, 0.3f).SetDelay(0.3f).WaitForCompletion();
-        // Indexed by nextLv; for example, lv 2 loads Training.
-        string[] lvs = { "DressUp", "MakeUp", "Training", "HairUp" };
         Loading loading = Instantiate(Resources.Load<Loading>("Loading"));
-        loading.nextScene = lvs[nextLv];
+        loading.nextScene = level.scene;
     }
 
     /// <summary>
